The host can aim at a tile and click, but it cannot hold the button down while moving the mouse from one tile to another. Tests that need a drag, for example on a level's rotate handle, have no way to simulate one. Add this gesture.

Today the host fakes input only as frame-sized clicks. Aim puts Input.mousePosition on the screen point of the top of a tile's box, as Camera.main sees it. Click presses button 0 for one Engine.Step and releases it for the next. Tap and DoubleClick are built from those two. Nothing keeps the button held while the pointer travels. A script that reacts to a press on one object and a release somewhere else cannot be reached from a test. Scene scripts with a rotatehandle field are the likely ones. The rotating-base tests already aim at Scene["rotatehandle"], so a drag starting there is the next thing they will want.

I want the drag to use the same screen point as Aim: 3.5 units under the tile's position, which is the top of the box that Tile makes. I pull that expression out of Aim into one private helper so the two cannot drift apart. Aim keeps its signature and its result. I could write a single jump from the start point to the end point, but scripts that read the mouse delta frame by frame would then see one huge step. Moving in even steps over a given number of frames is closer to a real drag. I do the stepping with plain Vector3 addition, subtraction and scaling, since the file already uses Vector3 arithmetic.

The drag first presses on the first tile for one frame. It then moves the pointer over the given number of frames, stepping once each time, and ends exactly on the second tile. Finally it releases and steps once more, like the release half of Click. A frame count of 0 or less would leave the pointer at the start and release there, which is not a drag. So the count is raised to at least 1, which gives a single jump and still ends on the target. The default is 10 frames.

Example: with start at screen (100, 200) and end at (300, 200), Drag(from, to, 4) sets the mouse to (100, 200) with the button down. It then moves to (150, 200), (200, 200), (250, 200) and (300, 200), one step each, and releases at (300, 200). That is 6 steps in all. With frames = 0 it goes straight from (100, 200) to (300, 200) in one step. A test should check the final mouse position, that the button is up afterwards, and the total step count.

@@ -103,8 +103,11 @@
 
     public static void Aim(Transform tile)
     {
-        Input.mousePosition = Camera.main.WorldToScreenPoint(tile.position + new Vector3(0, -3.5f, 0));
+        Input.mousePosition = TopOf(tile);
     }
+
+    // The screen point of the top of the tile's box, seen by Camera.main.
+    static Vector3 TopOf(Transform tile) => Camera.main.WorldToScreenPoint(tile.position + new Vector3(0, -3.5f, 0));
 
     public static void Click()
     {
@@ -118,6 +121,25 @@
     {
         Click();
         Click();
+    }
+
+    // A press on the top of one tile, the mouse moved in even steps over the given number of
+    // frames (at least one) to the top of the other, and a release there.
+    public static void Drag(Transform from, Transform to, int frames = 10)
+    {
+        Vector3 start = TopOf(from);
+        Vector3 end = TopOf(to);
+        int steps = Math.Max(1, frames);
+        Input.mousePosition = start;
+        Input.SetMouseButton(0, true);
+        Engine.Step();
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.mousePosition = start + (end - start) * ((float)i / steps);
+            Engine.Step();
+        }
+        Input.SetMouseButton(0, false);
+        Engine.Step();
     }
 
     // Runs frames until the condition holds, at most the given number; true when it held.
